The check that stops a sale when cashier items leave a negative balance compares that balance at full precision, while the document total in the same step is rounded to cents. A residue smaller than half a cent is enough to block the sale, although nobody could pay or return it. When the sale is rightly stopped, the cashier only sees a fixed text and has to work out the amount alone. Judge the balance in cents and show it in the message. The rules that decide when the check is skipped should become easier to read, with unchanged results.

The step adds `PaidAmount` to the sum of `TotalAmount` over the cashier details and lets the sale through when the result is at or above zero. The cashier amounts are negative, as the comment there says, so this sum is the balance left after the payment. The comparison uses the raw sum. A few lines earlier the document total goes through `System.Math.Round` with two decimals and `MidpointRounding.AwayFromZero` before it is compared with zero. So one method holds two ideas of what zero means, and the stricter one is the one that can block a sale.

The rounding on the total suggests that these amounts can carry more than two decimals, probably from quantities, taxes or discounts worked out elsewhere. Take a paid amount of 10.00 and cashier details that sum to -10.004. The present comparison sees -0.004, finds it below zero, and goes on towards the stop. With the balance rounded first it becomes zero and the step returns the default success. No coin corresponds to that difference, so stopping there helps nobody.

Now take 10.00 paid against cashier details of -15.00. The balance is -5.00 before and after rounding, so the sale is still stopped whenever the document has items. What changes is the text: today it is only the translation of 40094, and afterwards the same translation is followed by the balance in parentheses, (-5.00) in a culture that uses a point. The amount is already known at that moment, and it is exactly what the cashier needs in order to put the sale right.

I round the sum once, and not each cashier line. Rounding per line could build up several half-cent shifts and produce a balance that matches neither the lines nor the payment. I also prefer rounding to a tolerance such as comparing with -0.005, because the total already uses rounding, and a tolerance would be a second convention for the same question. The number of decimals becomes a private constant shared by both roundings, so the two comparisons cannot drift apart.

The boundary deserves care. With `AwayFromZero`, a balance of exactly -0.005 rounds to -0.01 and still stops the sale, while anything strictly between -0.005 and zero now passes. Rounding never turns a balance of zero or more into a negative one, so no sale that passes today begins to fail. It also means that the amount in the message is never a puzzling zero: whenever the stop is reached, the rounded balance is at least one cent below zero.

The message keeps its translation id, its severity and its title. I append the number without a label, because a label would need a new translated text, and I have no id for one that I could rely on. I keep the minus sign, since the figure is the negative balance itself and the sign says which way it is off. The `N2` format follows the current culture, which is probably what the till shows for other amounts. If anything compares this message with the bare translation it would notice the difference; that seems unlikely, but it is worth a quick search.

The skip rule mixes `&&` and `||` in a single condition and leans on operator precedence for its meaning: change or an advance counts only with a positive total, while a configured cash machine is enough alone. I move the first half into a private method with a descriptive name and leave the cash machine test next to it. The order of evaluation stays the same, so `CashMachine.HasConfiguredMachine` is still read only when the first half is false, and the comment above remains true.

The rule for a document without items repeats the test that `CashierDetails` has entries, although it sits inside a block that has just established that. I drop the repetition and give the two remaining conditions a name as well. They keep their order and still run only after the balance is found negative. `InvoicingTransitions` refers to this step by its type in its transitions, and the class name and public members it probably depends on do not move, so the pipeline needs no change.

A test should pin the boundary with paid 10.00, no cash machine, no advance and a payment type that gives no change: cashier sums of -10.004 and -10.00 succeed, while -10.005 and -15.00 stop. For the last one it should check that the message contains the balance formatted for the current culture. Two further cases guard the reshaped rules: a positive total with an advance is skipped even with a negative balance, and an empty document whose payment type requires change still succeeds.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Pipeline step that stops the sale when cashier items would leave a negative balance that no
-    /// change can cover.
+    /// change can cover. The balance is judged in cents and is shown to the cashier when the sale
+    /// is stopped.
     /// </summary>
     public class ValidateChangeNotValidForPayment : IInvoiceStep
     {
+        //Casas decimais usadas ao comparar valores monetários
+        private const int CurrencyDecimals = 2;
+
         private XRestInvoiceProperties _properties;
         private BoardInvoiceDetails _invoiceDetails;
         private AdvanceForTableProperties _upfront;
@@ -41,10 +45,7 @@
 
             //Ignorar validação quando há troco ou adiantamento e o total do documento for positivo
             //ou exista uma máquina de pagamento configurada
-            if ((_properties.PaymentTypeBE.RequiresExchange ||
-                _upfront.AdvancedNonFiscalTotal > 0) &&
-                System.Math.Round(_invoiceDetails.InvoiceHeader.Total, 2, System.MidpointRounding.AwayFromZero) > 0 ||
-                CashMachine.HasConfiguredMachine)
+            if (IsCoveredByChangeOrAdvance() || CashMachine.HasConfiguredMachine)
             {
                 return response;
             }
@@ -52,15 +53,19 @@
             if (_invoiceDetails.CashierDetails is { Count: > 0 })
             {
                 //Este valor é negativo [ver FORM_CASH_CHANGE] então é de somar!
-                if (_invoiceDetails.InvoiceHeader.PaidAmount + _invoiceDetails.CashierDetails.Sum(x => x.TotalAmount) >= 0)
+                //Arredondado aos cêntimos para que um resíduo inferior a meio cêntimo não pare a venda
+                var balance = System.Math.Round(
+                    _invoiceDetails.InvoiceHeader.PaidAmount + _invoiceDetails.CashierDetails.Sum(x => x.TotalAmount),
+                    CurrencyDecimals,
+                    System.MidpointRounding.AwayFromZero);
+
+                if (balance >= 0)
                 {
                     return response;
                 }
 
                 //Não efectivar se não houver itens no documento
-                if (_invoiceDetails.CashierDetails is { Count: > 0 } &&
-                    _invoiceDetails.InvoiceDetails.Count == 0 &&
-                    _properties.PaymentTypeBE.RequiresExchange)
+                if (IsChangeWithoutItems())
                 {
                     return response;
                 }
@@ -69,11 +74,34 @@
                 {
                     MessageSeverity = RalnoRa.Framework.MessageImage.Information,
                     MessageTitle = Language.Translate(63),
-                    Message = Language.Translate(40094),
+                    //O saldo segue no texto para o operador saber quanto tem de acertar
+                    Message = $"{Language.Translate(40094)} ({balance:N2})",
                 });
             }
 
             return response;
         }
+
+        /// <summary>
+        /// True when the document total is positive and the payment type gives change or the table
+        /// has an advance.
+        /// </summary>
+        private bool IsCoveredByChangeOrAdvance()
+        {
+            var hasChangeOrAdvance = _properties.PaymentTypeBE.RequiresExchange ||
+                _upfront.AdvancedNonFiscalTotal > 0;
+
+            return hasChangeOrAdvance &&
+                System.Math.Round(_invoiceDetails.InvoiceHeader.Total, CurrencyDecimals, System.MidpointRounding.AwayFromZero) > 0;
+        }
+
+        /// <summary>
+        /// True when the document has no items and the payment type gives change.
+        /// </summary>
+        private bool IsChangeWithoutItems()
+        {
+            return _invoiceDetails.InvoiceDetails.Count == 0 &&
+                _properties.PaymentTypeBE.RequiresExchange;
+        }
     }
 }
